The OSD button often shows the wrong picture. After a click it keeps looking pressed until the pointer moves away. After the setup label is clicked it stays highlighted, even once the setup window is gone, until the pointer crosses it. Its enabled or greyed look only changes when someone remembers to reload the picture.

The button should always look the way it really is: greyed when disabled, pressed while held, highlighted under the pointer or while the setup window is open, and plain otherwise. A picture that cannot be loaded should be logged, not thrown. What a click does must not change.

The OSD button has four pictures: OSD.png, OSD_O.png, OSD_P.png and OSD_D.png. At present each mouse handler that paints builds a URI for one of them and assigns it to imBack.Source, without looking at anything else about the control. The picture therefore records the last event that happened to fire, and it drifts from the real state whenever a transition has no handler that paints.

The plainest case is a simple click. The press paints OSD_P.png, and the comment on that handler says outright that MouseUp does not replace it. If the pointer rests on the button, presses and releases, the button shows OSD_P.png indefinitely. Under the new lines the same sequence gives OSD_P.png on the press and OSD_O.png on the release, because the pointer is still there.

The setup label is worse. Its handler paints OSD_O.png on the button, although the click landed on lbSetup and not on imBack. Short of a LoadImage call, only a MouseLeave on imBack brings back OSD.png, and that cannot happen until the pointer first enters the button. Open the setup window, dismiss it, move off elsewhere, and the present result is OSD_O.png with neither pointer nor window to justify it. The new result is OSD_O.png while the window is visible and OSD.png afterwards.

The third gap is the enabled state. Source_Loaded sets IsEnabled to false and paints nothing, and only LoadImage consults IsEnabled when choosing a picture. Whoever enables or disables the control has to call LoadImage as well. MouseLeave ignores IsEnabled entirely, so a leave delivered around the moment the control is disabled paints OSD.png on a greyed button, where the new lines give OSD_D.png.

I could patch each hole separately: a repaint in MouseUp, a restore somewhere after the setup window, an IsEnabled test in MouseLeave. That leaves seven places that each decide a picture, and the next transition would be missed in the same way. I prefer one method that works out the look from the current state and one that paints it, with every handler doing no more than noting what changed and asking for a repaint.

The order of the tests is the real design decision. Disabled comes first, since nothing else matters on a dead button. With the pointer over imBack, a held press gives the pressed look and otherwise the hover look. With the pointer elsewhere, a visible setup window still gives the hover look, and everything else is normal. A press therefore stays visible even while the setup window is open.

Most of this state already exists in WPF, so I read it instead of copying it: IsEnabled on the control, IsMouseOver on the image and IsVisible on the setup window. MouseEnter and MouseLeave are raised as IsMouseOver changes, so the property already has its new value inside those handlers. The only thing I have to remember is that a left press began on the button, which takes one bool.

That bool needs care because the mouse is not captured. If the user presses, slides off and releases elsewhere, imBack never receives the MouseUp. So MouseLeave keeps the flag but the look is normal, since the pointer is away, and MouseEnter clears the flag when e.LeftButton is Released. Sliding back while still holding shows OSD_P.png again, where the present lines show OSD_O.png. A user who releases outside, presses again outside and drags in would also see the pressed look; that is harmless and ends on release, so I accept it.

MouseUp fires for every button, so the flag is cleared only when e.ChangedButton is Left. Releasing the right button while the left is held must not lift the button visually. The repaint goes ahead of the FocusDeviceID test, so it happens when no device has focus and does not depend on how showing the OSD turns out. I leave that test and everything behind it alone: which releases trigger the OSD is the same as today.

For the setup window I listen to IsVisibleChanged on OSDSF instead of painting in the label's handler. That one event covers both opening and going away, however the window is dismissed. The window is reused between clicks, so it probably hides itself instead of closing for good; it still has to be checked that it does not merely move off screen or turn transparent, because IsVisible would then stay true and the highlight with it.

IsEnabledChanged does the same for the enabled state, and it also fires when the value changes through a disabled parent. I clear the press flag there too, so a button disabled while held does not come back looking pressed. One consequence is that Source_Loaded now causes a paint as the control turns itself off, possibly before the UI folder is known. That must not bring the window down.

So painting catches its own exceptions and writes them through WriteErrorMessage, which LoadImage already promises for its own work. Today a missing OSD_O.png throws straight out of the hover handler; now it is logged and the previous picture stays. I use the prefix "OSD image error: ", because the remote-control code logs its own failures as "OSD error: " and the two should remain easy to tell apart. The cost is possibly a line per hover when a picture is missing, which I find acceptable.

LoadImage keeps its name, its public signature and its OEM background step, so existing callers work as before. It always builds the bitmap afresh, which matters if it is called after the UI folder changes, and for that reason I do not skip a repaint when the look seems unchanged. The visible difference is that calling it with the pointer on an enabled button, or with the setup window open, now gives OSD_O.png where it gave OSD.png.

Tests should pin the transitions: press then release in place ends on OSD_O.png; press, leave, release outside and re-enter gives OSD_O.png; opening and hiding the setup window with the pointer elsewhere goes from OSD_O.png to OSD.png; and setting IsEnabled to false while the setup window is open gives OSD_D.png, with no call to LoadImage. One more should point the UI folder at an empty directory and check that hovering logs an error and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements a WPF user control with an image button that shows the on-screen display for
  * whichever tuner or capture view has focus in InitWindow.MainPanel, and a setup label that opens
- * an OSDSetupForm next to the mouse. The constructor wires the mouse handlers, and the hover and
- * press handlers swap the button bitmap between files in InitWindow.UIFolder. The control disables
- * itself once it is loaded, and LoadImage picks the normal or disabled bitmap from IsEnabled. The
+ * an OSDSetupForm next to the mouse. The constructor wires the handlers, and every handler that
+ * changes how the button should look calls UpdateButtonImage, which picks one of the bitmaps in
+ * InitWindow.UIFolder from the enabled state, the pointer, a held press and the visibility of the
+ * setup form. The control disables itself once it is loaded. The
  * OSD click reads the shared focus IDs and the DeviceNow collection on MainPanel to find its
  * target form. ResetLanguage refreshes tooltips and the setup form's text direction.
  */
@@ -30,17 +31,38 @@
         /// </summary>
         public OSDSetupForm OSDSF = new OSDSetupForm();
 
+        /// <summary>
+        /// The looks of the OSD button. Each one has its own bitmap in the buttons folder.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// True after a left press on the button until the release is noticed. The mouse is not
+        /// captured, so a release outside the button is only noticed when the pointer comes back.
+        /// </summary>
+        private bool isButtonPressed = false;
+
         public OSD()
         {
             InitializeComponent();
-            // MouseUp on the image triggers the OSD, while Enter, Leave and LeftButtonDown only
-            // change its bitmap to the hover, normal and pressed versions.
+            // MouseUp on the image triggers the OSD and ends the pressed look, while Enter, Leave
+            // and LeftButtonDown only refresh the bitmap.
             imBack.MouseUp += new MouseButtonEventHandler(imBack_MouseUp);
 
             imBack.MouseEnter += new MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             lbSetup.MouseUp += new MouseButtonEventHandler(OSDSetup_MouseUp);
+            // The look of the button also depends on these two states, which can change without
+            // any mouse event on the image.
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OSD_IsEnabledChanged);
+            OSDSF.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OSDSF_IsVisibleChanged);
             this.Loaded += new RoutedEventHandler(Source_Loaded);
             // In OEM mode the setup label is hidden, so only the OSD button itself stays usable.
             if (InitWindow.MainPanel.isOEM)
@@ -50,28 +72,108 @@
         }
 
         /// <summary>
-        /// The pressed bitmap is not replaced on MouseUp, so it stays until the pointer leaves the
-        /// button and MouseLeave restores the normal image.
+        /// Starts the pressed look, which lasts until the left button is released.
         /// </summary>
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD_P.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(uri);
-            imBack.Source = imgSource;
-        }
-
+            isButtonPressed = true;
+            UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// A held press is remembered here, so that the pressed look returns when the pointer
+        /// slides back onto the button with the left button still down.
+        /// </summary>
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(uri);
-            imBack.Source = imgSource;
+            UpdateButtonImage();
         }
 
         void imBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD_O.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(uri);
-            imBack.Source = imgSource;
+            // A release outside the button raises no MouseUp on it, so a finished press is
+            // cleared when the pointer returns.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                isButtonPressed = false;
+            }
+            UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Runs when the control is enabled or disabled, directly or through a parent. A press
+        /// that was under way is dropped, so the button does not come back looking pressed.
+        /// </summary>
+        void OSD_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            isButtonPressed = false;
+            UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Highlights the button while the setup form is open and ends the highlight when the form
+        /// goes away.
+        /// </summary>
+        void OSDSF_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Works out how the button should look right now. Disabled wins over everything, then
+        /// the pointer on the button, then an open setup form.
+        /// </summary>
+        private ButtonLook GetButtonLook()
+        {
+            if (!this.IsEnabled)
+            {
+                return ButtonLook.Disabled;
+            }
+            if (imBack.IsMouseOver)
+            {
+                return isButtonPressed ? ButtonLook.Pressed : ButtonLook.Hover;
+            }
+            if (OSDSF.IsVisible)
+            {
+                return ButtonLook.Hover;
+            }
+            return ButtonLook.Normal;
+        }
+
+        /// <summary>
+        /// Gives the bitmap file name that belongs to a look.
+        /// </summary>
+        private static string GetButtonFile(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Hover:
+                    return "OSD_O.png";
+                case ButtonLook.Pressed:
+                    return "OSD_P.png";
+                case ButtonLook.Disabled:
+                    return "OSD_D.png";
+                default:
+                    return "OSD.png";
+            }
+        }
+
+        /// <summary>
+        /// Loads the bitmap for the current look and puts it on the button. If the bitmap cannot
+        /// be loaded, the error is logged and the button keeps the image it had.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            try
+            {
+                Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\" + GetButtonFile(GetButtonLook()), UriKind.Absolute);
+                ImageSource imgSource = new BitmapImage(uri);
+                imBack.Source = imgSource;
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("OSD image error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -79,20 +181,28 @@
         /// </summary>
         void Source_Loaded(object sender, RoutedEventArgs e)
         {
-            // The control starts disabled once loaded, and LoadImage checks IsEnabled to choose
-            // between OSD.png and OSD_D.png.
+            // The control starts disabled once loaded. If it was enabled until now, this raises
+            // IsEnabledChanged, which puts OSD_D.png on the button.
             this.IsEnabled = false;
 
         }
 
         /// <summary>
-        /// Nothing happens unless a device has focus (FocusDeviceID is not -1). The branches test
+        /// Releasing the left button always ends the pressed look. Beyond that, nothing happens
+        /// unless a device has focus (FocusDeviceID is not -1). The branches test
         /// the focus IDs in a fixed order: analog, capture, FM, then D, T, C and S tuners. The
         /// first ID that is not -1 wins, so if several are set, only the earliest in that order
         /// gets the OSD.
         /// </summary>
         private void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp is raised for every mouse button, but only the left one starts a press.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                isButtonPressed = false;
+                UpdateButtonImage();
+            }
+
             if (InitWindow.MainPanel.FocusDeviceID != -1)
             {
                 if (InitWindow.MainPanel.FocusAtunerID != -1)
@@ -241,10 +351,6 @@
         void OSDSetup_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DoubleAnimation apperHA = new DoubleAnimation();
-            // The OSD button is set to its hover image while the setup window opens.
-            Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD_O.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(uri);
-            imBack.Source = imgSource;
             // The mouse position is converted to screen device pixels and then, through
             // TransformFromDevice, to device-independent units. This lets it be compared with
             // OSDSF.Width and SystemParameters, which use those units. At 150% scaling, a device
@@ -279,6 +385,7 @@
             // The animation starts before Show, so the window first appears at zero height and
             // grows to full size.
             OSDSF.BeginAnimation(HeightProperty, apperHA);
+            // Once the window is visible, OSDSF_IsVisibleChanged highlights the OSD button.
             OSDSF.Show();
         }
 
@@ -307,7 +414,7 @@
         }
 
         /// <summary>
-        /// Sets the OSD button bitmap from the control's current enabled state. Any exception while
+        /// Reloads the OSD button bitmap for the control's current look. Any exception while
         /// building the URI or bitmap is written to the error log instead of being thrown.
         /// </summary>
         public void LoadImage()
@@ -320,21 +427,8 @@
                 {
                     OSDSF.Background = InitWindow.MainPanel.BackgroundColor;
                 }
-                // Because Source_Loaded disables the control, this shows OSD_D.png unless
-                // IsEnabled has been set to true before the call.
-                if (this.IsEnabled)
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD.png", UriKind.Absolute);
-                    ImageSource imgSource = new BitmapImage(uri);
-                    imBack.Source = imgSource;
-
-                }
-                else
-                {
-                    Uri uri = new Uri(InitWindow.UIFolder + "\\buttons\\OSD_D.png", UriKind.Absolute);
-                    ImageSource imgSource = new BitmapImage(uri);
-                    imBack.Source = imgSource;
-                }
+                // The bitmap is always read again, so a changed UIFolder takes effect here.
+                UpdateButtonImage();
             }
             catch (Exception ex)
             {
